A delivery report can come back from DealItem as a success even though the platform never confirmed it. When a reply says the delivery failed but gives no reason, the result is an empty string, which is exactly how success is expressed. An empty body, or one with no success value, is also taken as success. Orders can then look shipped when they are not. Only a reply that clearly confirms the delivery should give an empty result; any other reply should give a readable, non-empty failure reason. Reasons the platform supplies today should come through unchanged.

The result of DealItem has a single convention: empty text means success, any other text is the reason for a failure. Its comment says so, and callers probably do nothing more than test the string for emptiness. That makes the empty string a loaded value, because any path that ends in an empty string by accident is a claim that the order has been delivered. Both sending handlers have such paths in the block that reads the reply.

The first one is a failure without a reason. Each handler starts with success and message as empty strings, fills them from the body, and when success equals "False" it logs the failure and returns message. Nothing ensures that message has been filled. The gateway branch behaves the same way: it forces success to "False", and if err_msg is missing, message stays empty. The log then records a failed delivery while the caller receives the value for a good one.

The second path is a reply that says nothing. The comparison is with the exact text "False", so every other value counts as success, including the empty default. If the body parses to null, the whole reading block is skipped, and if there is no success field the default remains. The comment in SendExpress states this openly. The comparison is also case-sensitive, so a success field sent as the string "false" passes as a confirmed delivery.

Take the body {"success":false}. Under the present lines success becomes "False", given that the existing comparison relies on that spelling, message stays empty, and the handler returns an empty string. Under the new lines the value parses as a boolean false, there is no message to use, and the result is "发货失败,平台未说明原因". With {"success":false,"message":"X"} the result is "X" both before and after, which is the part that must not move.

Now take an empty body. Today the deserializer gives null for it, the cast of null succeeds, success stays empty, and the order is treated as delivered. With the new lines the body is checked first and the result is "平台返回内容为空,未确认发货". A null body already ends as a failure today, because the deserializer rejects a null argument and the catch returns that message, but it now gets the same readable text as an empty one.

The smallest repair would be to substitute a fixed text when message is empty, just before the return. That closes the first path only, and it would have to be written twice. The reading block is the same in SendExpress and SendDummy, and the weakness exists in both only because the block does. I prefer one private method, GetFailReason, that takes the body and answers with an empty string or a reason, so the two handlers cannot drift apart on what counts as confirmed.

That method follows the convention the handlers already use, so they barely change around it. I keep the local name message for its result, which leaves the failure log line and the return after it as they are. The condition simply becomes whether message is non-empty. Since the same value is both tested and returned, a failure that comes back as empty text is no longer possible in that branch.

For the decision itself I turn the test round: rather than looking for a known failure value, I look for a known confirmation. bool.TryParse suits this because it ignores case and copes with both a JSON boolean converted to text and a string such as "true". A value that does not parse, such as a number or nothing at all, gives "平台未确认发货结果", followed by the platform's message if there is one. I put my own wording in front there, because a bare message such as "ok" would be a baffling failure reason.

This strictness has a cost. A success field holding 1 passes today and would become unconfirmed. If the platform has a good reply without a success field, it would now be reported as failed, so the real reply format still has to be checked against the platform's documentation. The current code reads exactly that field for the outcome, so I take it that a good reply carries it. Between the two mistakes, a false failure prompts someone to look, whereas a false success hides an unshipped order.

The gateway test needs care as well. Today it asks whether the text gw_err_resp occurs anywhere in the body, then indexes into a top-level property of that name. A reply such as {"success":true,"message":"gw_err_resp"} therefore takes the gateway branch, finds no such property, and fails on a null reference whose message becomes the result. Looking up the property itself removes that false failure. When the property does exist it is still always a failure, with err_msg as the reason if it has text and "平台网关返回错误,未说明原因" if it does not.

Field values can have odd shapes too. The present casts to JValue throw when success, message or err_msg is an object or an array, so a confirmed delivery with a structured message would be reported as a failure. A small reader, GetReplyText, returns empty text for a missing, null or non-scalar field and otherwise uses DataConvert as before. A structured success value then counts as unconfirmed, and a structured message no longer overrules a clear true.

A body that is valid JSON but not an object, an array for instance, currently ends in a failed cast and returns the cast error. It now gets "平台返回内容无法识别,未确认发货", and because this is an ordinary result it also reaches the failure log line, which the exception route skips. Text that is not JSON at all still makes the parser throw, and the handler returns the parser's message. That is already a non-empty failure, so I leave it alone.

Several comments have to follow. The note in SendExpress about a failed cast stops being true, as does the one saying that any response that did not fail reaches the final return. The long comment defending the "False" comparison goes along with the comparison. The DealItem summary and the file header should state the firmer rule, since a caller reads the convention there. The signature of DealItem stays as it is, and so does the way each request is built.

Tests should go through DealItem with the platform call replaced, or exercise the body reading directly if that proves simpler to arrange. They should pin an empty result for success given as true and as "true", and a non-empty result for an empty body, an array, a missing success field, "false" as a string, a plain false with no message, and a gateway error with no err_msg. They should also pin that supplied message and err_msg texts arrive unaltered after a failure. Running the same bodies through logistic types 0 and 2 would confirm that both handlers agree.

@@ -2,7 +2,8 @@
  * Reports order shipments to the store platform through ToolServer.YouZ and turns each reply into
  * one result string. DealItem picks a handler from the logistic type. The two sending handlers
  * build an OrderDeliverRequest, call OrderDeliver with the shop id, parse the JSON body, log the
- * outcome, and return an empty string on success or a failure text otherwise. GetProductIds joins
+ * outcome, and return an empty string on success or a failure text otherwise. GetFailReason reads
+ * that body and takes only a clear confirmation as success. GetProductIds joins
  * child order codes using the IOrderListService given to the constructor, which is the only state
  * the class keeps.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Example: logisticType 2 calls SendDummy and 1 calls MarkSign, while 0 or any unlisted
         /// value such as 7 falls back to SendExpress. The result keeps the handlers' convention:
-        /// empty text for success, otherwise a failure reason.
+        /// empty text for success, otherwise a non-empty failure reason. A platform reply that does
+        /// not confirm the delivery counts as a failure.
         /// </summary>
         public string DealItem(Sys_shop shop, Bill_order order, int logisticType)
         {
@@ -81,7 +83,7 @@
         private string SendExpress(Sys_shop shop, Bill_order order)
         {
             // Any exception is caught and its message returned as the result, with no log entry.
-            // This includes a failed cast when the body is not a JSON object.
+            // This includes the parser's error when the body is not JSON text.
             try
             {
                 var deliReq = new ObdeBex.Request.Order.OrderDeliverRequest();
@@ -106,44 +108,10 @@
                 // text is returned.
                 if (response != null)
                 {
-                    var success = string.Empty;
-                    var message = string.Empty;
-                    var deserializJObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response.Body);
-                    if (deserializJObj != null)
-                    {
-                        // A body that contains the text "gw_err_resp" anywhere is treated as a
-                        // gateway error: success is forced to "False" and the message is read from
-                        // gw_err_resp.err_msg.
-                        if (response.Body.Contains("gw_err_resp"))
-                        {
-                            success = "False";
-                            var infolist = (Newtonsoft.Json.Linq.JValue)deserializJObj["gw_err_resp"]["err_msg"];
-                            if (infolist != null)
-                            {
-                                message = DataConvert.ToString(infolist.Value);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the outcome comes from the top-level "success" and
-                            // "message" fields; a missing field leaves the empty default.
-                            var infolist = (Newtonsoft.Json.Linq.JValue)deserializJObj["success"];
-                            if (infolist != null)
-                            {
-                                success = DataConvert.ToString(infolist.Value);
-                            }
-                            var infolist1 = (Newtonsoft.Json.Linq.JValue)deserializJObj["message"];
-                            if (infolist1 != null)
-                            {
-                                message = DataConvert.ToString(infolist1.Value);
-                            }
-                        }
-                    }
-
-                    // Only the exact text "False" counts as failure. An empty success value, such
-                    // as when the body parsed to null or had no success field, is logged and
-                    // returned as success.
-                    if (success == "False")
+                    // An empty message means the platform confirmed the delivery; anything else is
+                    // the failure reason to log and return.
+                    var message = this.GetFailReason(response.Body);
+                    if (message != string.Empty)
                     {
                         Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货失败;原因:" + message + ",发货时间:" + DateTime.Now);
                         return message;
@@ -163,8 +131,8 @@
             {
                 return err.Message;
             }
-            // Reached after any response that did not fail; the empty string is the success
-            // result.
+            // Reached only after a reply that confirmed the delivery; the empty string is the
+            // success result.
             return string.Empty;
         }
         /// <summary>
@@ -181,36 +149,8 @@
                 var response = ToolServer.YouZ.Order.OrderDeliver(deliReq,shop.Id);
                 if (response != null)
                 {
-                    var success = string.Empty;
-                    var message = string.Empty;
-                    var deserializJObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response.Body);
-                    if (deserializJObj != null)
-                    {
-                        if (response.Body.Contains("gw_err_resp"))
-                        {
-                            success = "False";
-                            var infolist = (Newtonsoft.Json.Linq.JValue)deserializJObj["gw_err_resp"]["err_msg"];
-                            if (infolist != null)
-                            {
-                                message = DataConvert.ToString(infolist.Value);
-                            }
-                        }
-                        else
-                        {
-                            var infolist = (Newtonsoft.Json.Linq.JValue)deserializJObj["success"];
-                            if (infolist != null)
-                            {
-                                success = DataConvert.ToString(infolist.Value);
-                            }
-                            var infolist1 = (Newtonsoft.Json.Linq.JValue)deserializJObj["message"];
-                            if (infolist1 != null)
-                            {
-                                message = DataConvert.ToString(infolist1.Value);
-                            }
-                        }
-                    }
-                    
-                    if (success == "False")
+                    var message = this.GetFailReason(response.Body);
+                    if (message != string.Empty)
                     {
                         Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货失败;原因:" + message + ",发货时间:" + DateTime.Now);
                         return message;
@@ -235,6 +175,57 @@
             return string.Empty;
         }
         /// <summary>
+        /// Reads the platform's reply to a delivery request. Returns an empty string only when the
+        /// reply confirms the delivery, otherwise a failure reason that is never empty.
+        /// </summary>
+        /// <param name="body">平台返回内容</param>
+        private string GetFailReason(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "平台返回内容为空,未确认发货";
+            }
+            var reply = Newtonsoft.Json.JsonConvert.DeserializeObject(body) as Newtonsoft.Json.Linq.JObject;
+            if (reply == null)
+            {
+                return "平台返回内容无法识别,未确认发货";
+            }
+            // Only a top-level gw_err_resp is a gateway error; the same text inside another field
+            // says nothing about the outcome.
+            var gatewayError = reply["gw_err_resp"];
+            if (gatewayError != null)
+            {
+                var gatewayMessage = this.GetReplyText(gatewayError as Newtonsoft.Json.Linq.JObject, "err_msg");
+                return gatewayMessage == string.Empty ? "平台网关返回错误,未说明原因" : gatewayMessage;
+            }
+            var message = this.GetReplyText(reply, "message");
+            bool success;
+            if (!bool.TryParse(this.GetReplyText(reply, "success"), out success))
+            {
+                // A missing or unreadable success value is not a confirmation.
+                return "平台未确认发货结果" + (message == string.Empty ? string.Empty : ":" + message);
+            }
+            if (success)
+            {
+                return string.Empty;
+            }
+            return message == string.Empty ? "发货失败,平台未说明原因" : message;
+        }
+        /// <summary>
+        /// Returns the text of a simple field, or an empty string when the object or field is
+        /// missing, null, blank or not a simple value.
+        /// </summary>
+        private string GetReplyText(Newtonsoft.Json.Linq.JObject reply, string name)
+        {
+            var field = reply == null ? null : reply[name] as Newtonsoft.Json.Linq.JValue;
+            if (field == null || field.Value == null)
+            {
+                return string.Empty;
+            }
+            var text = DataConvert.ToString(field.Value);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+        /// <summary>
         /// 标记打勾
         /// </summary>
         /// <param name="shop">网店</param>
